The PostgreSQL command builder can write INSERT, UPDATE and DELETE statements, but none of them can ask the server to hand back column values from the affected rows. A caller who inserts a row with a server-generated key has to run a second query to find that key, and that query can pick the wrong row when several clients write at once. Let callers of these three commands optionally name columns to return, using PostgreSQL's RETURNING clause, for both string and parameter input. Statements built through the existing calls must keep exactly the text they have today.

The three writing commands in this builder all end the same way. They fill a StringBuilder and pass its text to CreateCommand. For INSERT the last thing written is the closing parenthesis of the VALUES list. For UPDATE and DELETE it is the optional WHERE text, or whatever comes before it when there is no condition. Nothing in any of the three signatures lets a caller say which columns should come back from the rows that were touched.

That gap matters most for INSERT. When the server fills a column itself, such as a sequence-backed key or a default timestamp, the caller does not know the value after the statement has run. The usual workaround is a follow-up SELECT for the highest key or the newest row. Two clients writing at the same moment can then each read the other's row. PostgreSQL answers this with RETURNING, which delivers the values from the same statement that produced them.

Someone could slip the clause into UPDATE or DELETE already, because the condition text goes in verbatim. A condition such as id = 5 RETURNING name would reach the server unchanged. That is a trick rather than a feature: it leaves quoting to the caller, and it does not work when no condition is wanted, because the WHERE keyword would be put in front of it. INSERT has no condition argument, so even the trick is missing there. I want one explicit way that covers all three commands.

I see two shapes for the option. One is a property on the builder, next to TabStops and LineBreaks. Those two only affect whitespace, though, and a builder object is probably reused for many statements. A list of returned columns left over from one INSERT would leak into the next DELETE on a different table. The column list belongs to a single statement, so it should be an argument.

The second question is how to pass that argument. The existing methods are overrides, so their parameter lists have to match the base class and cannot grow. I therefore give each command a further overload with a trailing string array called returning. The existing string override becomes a one-line call into it with null, and the statement-building body moves under the longer signature. That keeps one body per command, so the plain and the returning form cannot drift apart.

Overload resolution needs some care here. C# prefers an applicable method declared in the derived class over one that merely overrides a base declaration. The string forms have one more argument than the calls they extend, so existing calls do not match them. The parameter form of INSERT takes four arguments, the same number as the string override. It differs in the third, which is an ICommandParameter array rather than a string array, so any call with a typed column array still binds as it does now.

The only INSERT call that could bind differently is one on the concrete class with a bare null literal as third argument and a fourth argument present. Today that opens a parenthesis after the table name and never closes it before VALUES, so the server cannot accept the statement. I consider that harmless. For UPDATE, the fourth argument of the parameter form is a string condition where the override has a string array, so the two separate cleanly as soon as the arguments have types.

The clause itself goes into one private helper, AppendReturning, called just before CreateCommand in each of the three bodies. A null or empty array makes it return at once without touching the builder. This is what guarantees that the existing calls keep their text character for character, since they all pass null. I do not let an empty array mean every column, as that would turn a caller's accidentally empty list into a result set nobody asked for.

Column names are written the way these statements already write them: wrapped in double quotes and passed through EscapeIdentifier, with a comma after all but the last. The names are therefore matched literally, and a star would be taken as a column named star instead of as all columns. I accept that limit, because callers know which columns they need, and a special case for one string would make the argument harder to explain. Expressions and aliases are out for the same reason.

Spacing is the detail that is easy to get wrong. The INSERT text ends with a space, but an UPDATE or DELETE with a condition ends directly on the caller's last character, and a DELETE without one ends on the closing quote of the table name. The helper therefore writes its own leading space before RETURNING and does not rely on what came before. After an INSERT this yields two spaces with formatting off, which means nothing to the server. With LineBreaks on, the keyword and each column get their own lines, and TabStops indents the columns.

Take an INSERT with no schema, table t, column name, value 'x' and formatting off. The present code gives INSERT INTO "t" ("name") VALUES ('x') followed by a space, and there is no way to ask for more. With returning set to id, the new overload gives INSERT INTO "t" ("name") VALUES ('x')  RETURNING "id", again with a trailing space. Called without the extra argument, the method gives the first text unchanged.

For DELETE, take schema s, table t and the condition "id" = 5. Today the text is DELETE FROM "s"."t" WHERE "id" = 5. With returning set to name and note, it continues with RETURNING "name", "note" after a single space. If the condition is empty, the clause follows the quoted table name directly, which PostgreSQL accepts and which returns the named columns of every row removed. A condition that ends in a semicolon, or that already carries its own RETURNING, cannot be combined with the new argument, because the server would reject the result. I do not try to parse the caller's condition to detect that.

The builder only produces text, so running the command is a separate matter. A statement with RETURNING delivers rows, and the caller has to execute it through a path that reads a result set rather than one that only reports a row count. Whether the connector's ordinary reading path accepts an INSERT this way still has to be checked against a real driver, but it probably does, since the reader only sees columns and rows. The parameter forms use GetColumnsAndValues to produce their literals, so value formatting stays in one place.

Tests should pin the exact text of all three commands with returning left out, null and empty, and require the three results to be equal. They should then check one and two returned columns, a column name containing a double quote, UPDATE and DELETE with and without a condition, and the parameter forms against the string forms for the same data. One case with LineBreaks and TabStops on is enough to fix the layout. Finally, an existing four-argument INSERT with typed string arrays should still treat its fourth argument as values.

@@ -7,6 +7,8 @@
  * assembles statements with double-quoted identifiers (EscapeIdentifier) and value literals
  * (FormatValueLiteral, GetColumnsAndValues). The ICommandParameter and condition-list overloads
  * only convert their input to strings and hand it to the string-based overloads.
+ * INSERT, UPDATE and DELETE also have overloads that end the statement with a RETURNING clause
+ * (AppendReturning), so the server hands back column values of the affected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -580,6 +582,21 @@
         /// <returns>ICommand.</returns>
         public override ICommand CreateCommand_INSERT(string nameSpace, string table, string[] columns = null, string[] values = null)
         {
+            // Without returned columns the statement ends after the VALUES list.
+            return CreateCommand_INSERT(nameSpace, table, columns, values, null);
+        }
+
+        /// <summary>
+        /// Create the given SQL-INSERT-Command with an optional RETURNING clause.
+        /// </summary>
+        /// <param name="nameSpace">Schema name.</param>
+        /// <param name="table">Table name.</param>
+        /// <param name="columns">Columns to write to.</param>
+        /// <param name="values">Values to write.</param>
+        /// <param name="returning">Columns to return from the inserted rows (NULL or empty returns nothing).</param>
+        /// <returns>ICommand.</returns>
+        public ICommand CreateCommand_INSERT(string nameSpace, string table, string[] columns, string[] values, string[] returning)
+        {
             // Values are inserted verbatim and must already be SQL literals, as produced by
             // GetColumnsAndValues. With formatting off, columns {a,b} and values {1,'x'} give:
             // INSERT INTO "t" ("a", "b") VALUES (1, 'x')
@@ -629,7 +646,25 @@
                 }
             }
 
+            AppendReturning(sb, returning);
+
             return CreateCommand(sb.ToString());
+        }
+
+        /// <summary>
+        /// Create the given SQL-INSERT-Command with an optional RETURNING clause.
+        /// </summary>
+        /// <param name="nameSpace">Schema name.</param>
+        /// <param name="table">Table name.</param>
+        /// <param name="columns">Columns to write to and their values.</param>
+        /// <param name="returning">Columns to return from the inserted rows (NULL or empty returns nothing).</param>
+        /// <returns>ICommand.</returns>
+        public ICommand CreateCommand_INSERT(string nameSpace, string table, ICommandParameter[] columns, string[] returning)
+        {
+            string[] cols, vals;
+            GetColumnsAndValues(columns, out cols, out vals);
+
+            return CreateCommand_INSERT(nameSpace, table, cols, vals, returning);
         }
 
         /// <summary>
@@ -659,6 +694,22 @@
         /// <param name="condition">WHERE condition.</param>
         /// <returns>ICommand.</returns>
         public override ICommand CreateCommand_UPDATE(string nameSpace, string table, string[] columns = null, string[] values = null, string condition = null)
+        {
+            // Without returned columns the statement ends after the condition.
+            return CreateCommand_UPDATE(nameSpace, table, columns, values, condition, null);
+        }
+
+        /// <summary>
+        /// Create the given SQL-UPDATE-Command with an optional RETURNING clause.
+        /// </summary>
+        /// <param name="nameSpace">Schema name.</param>
+        /// <param name="table">Table name.</param>
+        /// <param name="columns">Columns to update.</param>
+        /// <param name="values">Updated values.</param>
+        /// <param name="condition">WHERE condition.</param>
+        /// <param name="returning">Columns to return from the updated rows (NULL or empty returns nothing).</param>
+        /// <returns>ICommand.</returns>
+        public ICommand CreateCommand_UPDATE(string nameSpace, string table, string[] columns, string[] values, string condition, string[] returning)
         {
             string tab = TabStops ? "\t" : "";
             string newLine = LineBreaks ? "\n" : "";
@@ -709,7 +760,26 @@
                     sb.AppendFormat("WHERE {0}", condition);
             }
 
+            AppendReturning(sb, returning);
+
             return CreateCommand(sb.ToString());
+        }
+
+        /// <summary>
+        /// Create the given SQL-UPDATE-Command with an optional RETURNING clause.
+        /// </summary>
+        /// <param name="nameSpace">Schema name.</param>
+        /// <param name="table">Table name.</param>
+        /// <param name="columns">Columns to update and new values.</param>
+        /// <param name="condition">WHERE condition.</param>
+        /// <param name="returning">Columns to return from the updated rows (NULL or empty returns nothing).</param>
+        /// <returns>ICommand.</returns>
+        public ICommand CreateCommand_UPDATE(string nameSpace, string table, ICommandParameter[] columns, string condition, string[] returning)
+        {
+            string[] cols, vals;
+            GetColumnsAndValues(columns, out cols, out vals);
+
+            return CreateCommand_UPDATE(nameSpace, table, cols, vals, condition, returning);
         }
         /// <summary>
         /// Create the given SQL-UPDATE-Command.
@@ -736,6 +806,20 @@
         /// <param name="condition">WHERE condition.</param>
         /// <returns>ICommand.</returns>
         public override ICommand CreateCommand_DELETE(string nameSpace, string table, string condition = null)
+        {
+            // Without returned columns the statement ends after the condition.
+            return CreateCommand_DELETE(nameSpace, table, condition, null);
+        }
+
+        /// <summary>
+        /// Create the given SQL-DELETE-Command with an optional RETURNING clause.
+        /// </summary>
+        /// <param name="nameSpace">Schema name.</param>
+        /// <param name="table">Table name.</param>
+        /// <param name="condition">WHERE condition.</param>
+        /// <param name="returning">Columns to return from the deleted rows (NULL or empty returns nothing).</param>
+        /// <returns>ICommand.</returns>
+        public ICommand CreateCommand_DELETE(string nameSpace, string table, string condition, string[] returning)
         {
             string tab = TabStops ? "\t" : "";
             string newLine = LineBreaks ? "\n" : "";
@@ -758,7 +842,40 @@
                     sb.AppendFormat(" WHERE {0}", condition);
             }
 
+            AppendReturning(sb, returning);
+
             return CreateCommand(sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends a RETURNING clause with the given columns.
+        /// </summary>
+        /// <param name="sb">The statement to append to.</param>
+        /// <param name="returning">Columns to return (NULL or empty appends nothing).</param>
+        private void AppendReturning(StringBuilder sb, string[] returning)
+        {
+            if (returning == null || returning.Length == 0)
+                return;
+
+            string tab = TabStops ? "\t" : "";
+            string newLine = LineBreaks ? "\n" : "";
+
+            // The leading space separates the keyword from a condition or table name that ends
+            // without one. With formatting off, {id,name} gives: RETURNING "id", "name"
+            sb.Append(newLine);
+            sb.Append(" RETURNING ");
+            sb.Append(newLine);
+
+            for (int i = 0; i < returning.Length; i++)
+            {
+                sb.Append(tab);
+                if (i + 1 < returning.Length)
+                    sb.AppendFormat("\"{0}\", ", EscapeIdentifier(returning[i]));
+                else
+                    sb.AppendFormat("\"{0}\" ", EscapeIdentifier(returning[i]));
+
+                sb.Append(newLine);
+            }
         }
         /// <summary>
         /// Create the given SQL-DROP-Table-Command.
